Make the last-run-timestamp file survive a write and a read. Today an archive whose file name contains "=" is written out, but the whole file is then rejected on reading. A single section without entries stops the save of all the others, and a null section makes saving throw. An empty file, or a file name repeated within one section, throws on reading instead of counting as malformed.

Wanted: such names read back intact, empty or null sections are left out while the rest is saved, and every malformed file gives null. The file format must stay as it is.

The writer and the reader of this file do not agree with each other. Serialize emits each entry as the file name, an equals sign and the Md5, without looking at what the name contains. Deserialize splits every line on the equals sign and accepts it as an entry only when exactly two pieces come out. Any name that holds an equals sign itself is therefore written without complaint and refused later.

The refusal is costly because it is not limited to the one line. The last branch of the loop returns null for the whole file, so a single unusual archive name discards the timestamps of every archive in every section. The caller then gets the same answer as for a missing file. An equals sign is legal in a Windows file name, so this can happen with ordinary data.

Take a section [C:\A] with the line name=1.7z=9e10. Under the present lines the split yields name, 1.7z and 9e10, so the length is 3, the two-piece branch is skipped and the result is null. If I cut at the last equals sign instead, at index 9, the key is name=1.7z and the value is 9e10, which is exactly what the writer was given.

Cutting at the last separator is right because only the left side is free text. The Md5 is probably a plain hexadecimal digest, which never contains an equals sign; the existing two-piece rule would already have refused a padded encoding. Cutting at the first separator would also accept the line, but it would give a key of name and a value of 1.7z=9e10, and that silent error is worse than a rejection.

Escaping the equals sign in the writer is the other option, and I reject it. It would change a stored format, and files already on disk would need a second reading rule. The text written today carries enough information to be read correctly, so the repair belongs in the reader, and files that were saved with such names become readable without being rewritten.

The bracket test has to stay ahead of the entry test. A section path may contain an equals sign too, as in [C:\x=y], and today the brackets are checked first, so it opens a section. I keep that order and the same start and end conditions. A line such as [old]=9e10 begins with a bracket but does not end with one, so it is still an entry named [old].

The reader also throws in two situations where it ought to report a malformed file. The first is a file with no content, or only line breaks. Blank pieces are removed by the split, the list ends up empty, and lines[0] raises an ArgumentOutOfRangeException. Checking the count before the header comparison turns that into the null that a wrong header already gives.

The second is a repeated file name within one section, where Dictionary.Add raises an ArgumentException. I considered letting the last value win, but the writer enumerates a dictionary and so never repeats a name inside a section. A repeated name means that the file was damaged or altered, and choosing one of two timestamps would be a guess. Null is consistent with how the reader treats every other line it cannot trust. The comparison stays case-sensitive, since the dictionary keeps its default comparer.

Serialize has a related fault. It first sums the entries of all sections and goes on if there is at least one, but inside the loop it returns as soon as it meets a section with none. The write happens after the loop, so that return throws away everything collected so far. One empty section anywhere in the list cancels the save, and the existing file quietly stays out of date.

For example, let the list hold C:\A with a.7z mapped to 11, followed by C:\B with no entries. The sum is 1, so the present code appends the header, [C:\A] and a.7z=11, then reaches C:\B and returns with nothing on disk. With the empty section filtered out beforehand, the file gets those three lines, and [C:\B] does not appear in it.

The null check inside that loop shows that null sections were expected, yet it can never help. The sum dereferences each section first, so a null one raises a NullReferenceException before the loop starts. Selecting the usable sections once, before anything is appended, covers null and empty alike and lets the loop drop both early returns. If no section remains, the method still returns without touching an existing file.

Replacing each return with a continue would be a smaller step, but the sum would still fail on null, and the rule for what counts as a usable section would live in two places. On the reading side, I prefer two small private helpers, one for a section line and one for an entry line, over more conditions in the loop. The loop then only decides where a parsed entry goes and when the file must be refused.

For callers, the public signatures remain, so the container binding of IClassicArchiveLrtsSerializer to this class needs no change. What they can notice is that some files now load where they gave null, two exceptions on reading become null, and some saves now happen that were dropped or threw. Null is already a possible result for a missing file, so callers probably handle it, though that is worth checking. The comments that describe malformed files and the output have to follow the new rules.

Tests should write and read back a section containing name=1.7z and compare both key and value, and do the same for a section path with an equals sign. They should save a list with an empty and a null section around a filled one and check the exact text, and confirm that a list with only empty sections leaves an existing file alone. On the reading side, an empty file, a repeated name, an entry before any section and a line without a separator should each give null, while the same name in two different sections should still load.

@@ -1,8 +1,11 @@
 /*
  * Builds, writes and reads the last-run-timestamp file of classic archives: a header line, then
  * "[path]" sections, each followed by FileName=Md5 lines. Translate groups a flat list of archives
- * by path into that structure, and Serialize writes it to ArchiveLrts.File. Deserialize rebuilds
- * it from disk and returns null for a missing file or a malformed one.
+ * by path into that structure, and Serialize writes it to ArchiveLrts.File, leaving out sections
+ * without entries. Deserialize rebuilds it from disk and returns null for a missing file or a
+ * malformed one: no header, an entry before the first section, a line that is neither a section
+ * nor an entry, or a file name repeated within one section. The last '=' of an entry line ends
+ * the file name, so a file name may contain '=' itself.
  */
 using BrisaTec.ProfileUnity.Client.Common;
 using BrisaTec.ProfileUnity.Client.Common.Credential;
@@ -35,40 +38,65 @@
             var lines = File.ReadAllText(file)
                 .Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-            // The first non-blank line must match the header exactly.
-            if (lines[0] != Header) return null;
+            // The first non-blank line must match the header exactly. A file without any such line
+            // is malformed too.
+            if (lines.Count == 0 || lines[0] != Header) return null;
             lines.RemoveAt(0);
 
             ArchiveLrtsPathMdFives archiveLrtsPathMdFives = null;
 
             foreach (var line in lines)
             {
-                var split = line.Split('=');
+                string path;
+                string fileName;
+                string md5;
 
-                // A bracketed line opens a new section, and the key=value lines that follow go
-                // into the most recent section.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                // A bracketed line opens a new section, and the entry lines that follow go into
+                // the most recent section.
+                if (TryParseSection(line, out path))
                 {
                     archiveLrtsPathMdFives = new ArchiveLrtsPathMdFives();
-                    archiveLrtsPathMdFives.Path = line.Substring(1, line.Length - 2);
-
+                    archiveLrtsPathMdFives.Path = path;
                     archiveLrtsPathMdFives.ArchiveMdFives = new Dictionary<string, string>();
                     archiveLrts.PathMdFives.Add(archiveLrtsPathMdFives);
                 }
-                else if (split.Length == 2)
+                else if (TryParseEntry(line, out fileName, out md5))
                 {
-                    var key = split[0];
-                    var value = split[1];
-
-                    // A key=value line before any section header rejects the file. A repeated key
-                    // within one section makes Dictionary.Add throw.
+                    // An entry before any section header rejects the file, and so does a file name
+                    // repeated within one section, which Serialize never writes.
                     if (archiveLrtsPathMdFives == null) return null;
-                    archiveLrtsPathMdFives.ArchiveMdFives.Add(key, value);
+                    if (archiveLrtsPathMdFives.ArchiveMdFives.ContainsKey(fileName)) return null;
+                    archiveLrtsPathMdFives.ArchiveMdFives.Add(fileName, md5);
                 }
                 else return null;
             }
 
             return archiveLrts;
+        }
+
+        private static bool TryParseSection(string line, out string path)
+        {
+            path = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return false;
+
+            path = line.Substring(1, line.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at the last '=', because a file name may contain that character and an Md5 does not.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string fileName, out string md5)
+        {
+            fileName = null;
+            md5 = null;
+
+            var separator = line.LastIndexOf('=');
+            if (separator < 0) return false;
+
+            fileName = line.Substring(0, separator);
+            md5 = line.Substring(separator + 1);
+            return true;
         }
 
         public void Serialize(ArchiveLrts archiveLrts)
@@ -77,17 +105,16 @@
 
             var lines = new System.Text.StringBuilder();
 
-            // Nothing is written when no section holds an entry, so an empty ArchiveLrts leaves
-            // any existing file untouched.
-            if (archiveLrts.PathMdFives.Sum(x => x.ArchiveMdFives.Count) <= 0) return;
+            // Null sections and sections without entries are left out. Nothing is written when no
+            // section remains, so an empty ArchiveLrts leaves any existing file untouched.
+            var sections = archiveLrts.PathMdFives
+                .Where(x => x != null && x.ArchiveMdFives.Count > 0).ToList();
+            if (sections.Count == 0) return;
 
             lines.AppendLine(Header);
 
-            foreach (var archiveLrtsPathMdFives in archiveLrts.PathMdFives)
+            foreach (var archiveLrtsPathMdFives in sections)
             {
-                if (archiveLrtsPathMdFives == null) return;
-                if (archiveLrtsPathMdFives.ArchiveMdFives.Count <= 0) return;
-
                 lines.AppendLine("[" + archiveLrtsPathMdFives.Path + "]");
 
                 foreach (var keyValuePair in archiveLrtsPathMdFives.ArchiveMdFives)
@@ -99,8 +126,8 @@
                 }
             }
 
-            // The output is the header, then for each section its "[path]" line and its "name=md5"
-            // lines, in the order the dictionary enumerates them.
+            // The output is the header, then for each section with entries its "[path]" line and
+            // its "name=md5" lines, in the order the dictionary enumerates them.
             File.WriteAllText(archiveLrts.File, lines.ToString());
         }
 
